SetCleanValue supplies a fallback only while a dependency property is untouched. Once it writes, the value counts as local, so the same caller can never adjust its own fallback: every later call returns false and the first value stays. Callers should be able to state which value they supplied before and have it replaced by a new one, as long as it is still in place. A different local value, a binding, an explicit style, a trigger or a template must still win. Calls that pass only a property and a value must behave exactly as today.

SetCleanValue asks DependencyPropertyHelper where the property's base value comes from and writes only for five sources: Default, Inherited, DefaultStyle, DefaultStyleTrigger and ImplicitStyleReference. Everything else falls into the default branch, which yields false. The write goes through SetValue, and that turns the source into Local. The method therefore shuts itself out: its own first write looks the same as a value someone else has put there, and the existing comment says outright that a second call returns false.

That is right for a one-time fallback, but awkward for one that has to follow something, such as a width derived from a changing layout. The caller's only way round it is to call SetValue or ClearValue directly, which gives up the protection the method exists to provide. What is missing is a means to tell the caller's own earlier value from a foreign one.

The source kind alone cannot make that distinction, since both are Local. The caller, however, knows what it wrote. So I add an overload that takes the previously supplied value as a fourth argument. In the Local case it compares that with what is stored and allows the write only if they are equal. For the clean sources the earlier value plays no part, so the same call also works the first time, or after somebody has cleared the property.

I consider writing with SetCurrentValue, so that the source might stay clean, but that changes what a successful call leaves behind and how later style changes interact with it. Existing callers probably rely on getting an ordinary local value. Remembering written values in an attached property or a table would also work, yet it adds hidden state to every object and can go stale when others write the property. An explicit argument keeps the method stateless and the decision visible at the call.

The comparison has to use ReadLocalValue, not GetValue. GetValue returns the effective value, so a binding that happens to produce the same number would look like the caller's own value and be destroyed. ReadLocalValue hands back the binding expression in that case, which does not equal a plain value. It also ignores coercion and animation, so a written value that is displayed differently is still recognised. I use object.Equals because the stored value may be null and T may be a value type; double.NaN also equals itself that way, which matters for sizes.

Take a Width whose source is Default. Under the present lines, SetCleanValue with 120.0 returns true and leaves a local 120. A further call with 150.0 meets Local, reaches the default branch, returns false, and the width stays 120. With the new overload, passing 150.0 with 120.0 as the earlier value finds a stored 120, returns true and leaves 150. If a user has meanwhile set 200.0, the stored value differs from 120, the result is false and 200 survives.

One ambiguity remains: if someone else deliberately sets the very value the caller supplied earlier, the two cannot be told apart and it gets replaced. I accept that and state it in the documentation of the overload. Explicit styles, triggers and templates do not enter the comparison at all; they keep falling through to the default branch.

Both public forms share one private method, so the type check and the list of clean sources exist once. The three-argument form passes a flag saying there is no earlier value, and does not rely on default(T), because a local 0 or null would otherwise match by accident. I let the switch decide only whether to write and place the single SetValue after it, so the two permitting branches do not repeat the call. The ArgumentException for an unsuitable T still comes before any write, and the comments about local values need to be brought in line.

A test should pin down the three-argument form first: true on a default value, then false on the second call with the value untouched. For the new form it should cover an untouched property, a matching earlier value, a differing local value, and a binding whose result equals the earlier value, where the binding must still be there afterwards. A property set by an explicit style should return false even when the styled value matches, and a local 0 should resist the three-argument form.

@@ -45,7 +45,35 @@
   /// <summary>
   /// Sets a value for a <paramref name="source" /> type dependency object's <paramref name="property" /> without overwriting the original value.
   /// </summary>
+  /// <returns>True when the value was written. A second call returns false, because the value is local by then.</returns>
   public static bool SetCleanValue<T>(this DependencyObject source, DependencyProperty property, T value)
+  {
+    return DependencyPropertyExtensions.WriteCleanValue<T>(source, property, value, false, default (T));
+  }
+
+  /// <summary>
+  /// Sets a value like the overload without <paramref name="previousValue" />, but also replaces a local value that
+  /// still equals <paramref name="previousValue" />. This lets a caller update a value it has supplied earlier.
+  /// </summary>
+  /// <param name="source">A DependencyObject instance.</param>
+  /// <param name="property">The dependency property to set.</param>
+  /// <param name="value">The new value.</param>
+  /// <param name="previousValue">
+  /// The value supplied earlier. An equal local value set by someone else cannot be told apart and is replaced too.
+  /// </param>
+  /// <returns>True when the value was written.</returns>
+  public static bool SetCleanValue<T>(this DependencyObject source, DependencyProperty property, T value,
+    T previousValue)
+  {
+    return DependencyPropertyExtensions.WriteCleanValue<T>(source, property, value, true, previousValue);
+  }
+
+  /// <summary>
+  /// Common part of the SetCleanValue overloads. <paramref name="previousValue" /> counts only when
+  /// <paramref name="replacePrevious" /> is true.
+  /// </summary>
+  private static bool WriteCleanValue<T>(DependencyObject source, DependencyProperty property, T value,
+    bool replacePrevious, T previousValue)
   {
     // Used only in the exception message.
     string name = "type";
@@ -53,8 +81,9 @@
     if (!property.PropertyType.IsAssignableFrom(typeof (T)))
       throw new ArgumentException("'value' is not an acceptable " + name + " for dependency property.");
     bool flag;
-    // Writes only when the value comes from a default, from inheritance or from a default or
-    // implicit style. Afterwards the value is Local, so a second call returns false.
+    // Writes when the value comes from a default, from inheritance or from a default or
+    // implicit style. Afterwards the value is Local, so a second call writes only when it
+    // names that value as the previous one.
     switch (DependencyPropertyHelper.GetValueSource(source, property).BaseValueSource)
     {
       case BaseValueSource.Default:
@@ -62,15 +91,20 @@
       case BaseValueSource.DefaultStyle:
       case BaseValueSource.DefaultStyleTrigger:
       case BaseValueSource.ImplicitStyleReference:
-        source.SetValue(property, (object) value);
         flag = true;
         break;
-      // Local values, explicit styles, triggers and templates are left unchanged.
+      // ReadLocalValue returns the expression of a binding, not its result, so bindings never match.
+      case BaseValueSource.Local:
+        flag = replacePrevious && object.Equals(source.ReadLocalValue(property), (object) previousValue);
+        break;
+      // Explicit styles, triggers and templates are left unchanged.
       default:
         flag = false;
         break;
     }
 
+    if (flag)
+      source.SetValue(property, (object) value);
     return flag;
   }
 }
